Decimal text typed with a comma is treated worse than the same digits typed with a dot. It is silently cut to six places before any further rounding, so eight-place conversions lose digits and two- or four-place results can round the wrong way. Amounts written as 1.234,56 or 1,234.56, or grouped with no-break spaces, are not recognised as numbers at all.

All decimal conversions should read these forms and give the same result as the plain dotted text, trailing zeros included. A lone comma or dot stays the decimal separator, and unrecognised text still comes back unchanged.

The decimal conversions here read text in two tries. decimalTryParse takes the text as written, with a dot for decimals and no group separators. If that fails, refineryNumb strips ordinary spaces, turns commas into dots and tries again. The idea is sound, but the second try has a side effect: refineryNumb hands back text rather than a value, and that text has already been through decimalAccuracyCorrect with six places. Every caller of the fallback therefore works from a shortened number.

The eight-place conversions show this most plainly. ExcelDecimal8 is meant to round to eight places, and it gets its value from tryExcelDecimal. With '3.14159265' the first parse succeeds and the result is '3.14159265'. With '3,14159265' the first parse fails, refineryNumb returns '3.141593', and eight-place rounding has nothing left to preserve, so the answer is '3.141593'. Two digits vanish because of the separator the user typed, and tryExcelDecimal still reports success.

The shorter roundings suffer differently, since they round twice. Take '2,3450001' in tryExcelNumber2. The fallback rounds it to six places, which gives 2.345, and the second rounding then sees an exact tie. Ties go to the even digit, so the result is '2.34'. The dotted '2.3450001' is rounded once and gives '2.35', which is right, because the value lies above the midpoint. tryExcelNumber4 has the same flaw: '1,23445001' ends as '1.2344' where a single rounding gives '1.2345'.

The second gap is what the fallback recognises. It removes only the ordinary space, while formatted amounts often carry U+00A0 or U+202F between the groups, so such text fails both tries. Amounts that use both separators fail too. '1.234,56' becomes '1.234.56' after the comma is replaced, which is no number, and tryExcelNumber2 returns false with the text untouched. '1,234.56' meets exactly the same end.

I want to separate cleaning from rounding. refineryNumb should only rewrite text into the form decimalTryParse understands, with no parsing and no rounding. A small method, numberTextTryParse, then does the two tries and yields the full decimal. Rounding happens once, at the end, in the conversion that knows how many places it needs. With that, '3,14159265' reaches the eight-place rounding intact and '2,3450001' rounds to '2.35'.

A narrower fix would be to raise the six in refineryNumb to eight. That would repair the 3,14159265 case, but it would leave double rounding in place for two and four places, and tryExcelDecimal would still return a rounded value for comma text while the dotted text comes through whole. The trouble is that the fallback rounds at all, so the rounding has to leave it.

For text with both separators I could hand the job to the framework by allowing thousands in the number styles. I prefer not to, because that parsing does not check group sizes, so it would accept oddly placed separators, and it needs to be told in advance which character is which. A pattern is stricter. The whole part must start with one to three digits and no leading zero, each later group must have exactly three digits with the same separator, and the decimals must follow the other separator.

That strictness matters for text that merely resembles a number. '01.02.2024' has only dots, so the pattern does not match and the text stays as it is. '1,234,567' is probably a grouped whole number, but it could also be a list or a code, and nothing in the text settles it. I leave it unrecognised, as it is today. A single separator such as '1,234' keeps its present meaning of 1.234, because reading it as a thousand would quietly change values that already convert.

The pattern also cannot disturb text that converts now. Anything it matches contains at least one dot and one comma, and the present replacement turns that into text with two or more dots, which never parses. So grouped recognition only affects input that fails today. Removing the two extra space characters is equally safe, since the first try still sees the text as written and dotted text without grouping never gets as far as the cleanup.

With one parse in place, tryExcelNumber, tryExcelNumber2 and tryExcelNumber4 differ only in a number of places, and the three repeated bodies become calls to one private helper, tryExcelRounded. The eight-place pair can use it too. That is more than tidying: the early rounding was repeated through every one of these bodies, and a single route keeps the conversions from drifting apart again. The public names and signatures stay as they are, and a failed conversion still puts the given text in the out value.

excelNumber needs its own decision, because it writes a successfully parsed value without rounding. Today '1.50' stays '1.50' but '1,50' comes out as '1.5', since the fallback drops the trailing zero along with the rounding. If the rule is that the separator must not matter, '1,50' has to give '1.50' and '3,14159265' has to give '3.14159265'. The numeric value of the former is unchanged; only the text gains its zero. tryExcelDecimal likewise now keeps the scale of the typed digits.

Failure cases need to stay put. Empty text gives an empty string from excelNumber and false from the try methods. A null still returns an empty string from excelNumber, and in the try methods it still reaches a Replace call and throws, as it does now; I do not want to alter that along the way. When both tries fail, TryParse leaves zero in the out value, so tryExcelDecimal keeps its promise of 0 with false.

Some callers will see more successes than before. The template writer picks between tryExcelDecimal8 and tryExcelNumber by cell style, so an amount such as '1.234,56' now arrives there as a number. The books code passes row text through ExcelDecimal8, and longer comma decimals will keep up to eight places there. Both are the intended outcome. Any caller that treats a false result as a validation failure will now accept these amounts, which is probably welcome but still worth checking.

Tests should pair each comma text with its dotted twin and demand equal results from every conversion, including '3,14159265' at eight places, '2,3450001' at two and '1,23445001' at four. Others should cover '1.234,56', '1,234,567.89', '-12.345,6' and a value grouped with each no-break space. The refusals deserve the same care: '01.02.2024', '1,234,567', '0.123,45' and '1.23,45' must return false with the text unchanged, and '1,234' must still be 1.234.

@@ -3,8 +3,9 @@
  * converting numbers, integers and dates, converting column letters and numbers, reading cell
  * references and cleaning sheet names. Number parsing goes through a private provider built on the
  * invariant culture, with '.' as the decimal separator and no group separator. When that parse
- * fails, the text is tried again with spaces removed and commas turned into dots. Dates travel
- * either as dd.MM.yyyy text or as OLE Automation serial day numbers.
+ * fails, the decimal conversions try the text again with ordinary and no-break spaces removed,
+ * group separators dropped from forms like 1.234,56 or 1,234.56, and a decimal comma turned into
+ * a dot. Dates travel either as dd.MM.yyyy text or as OLE Automation serial day numbers.
  */
 using System;
 using System.Globalization;
@@ -101,21 +102,28 @@
     public static string excelNumber(string value)
     {
       decimal d;
-      // Text that parses is written back in invariant form and keeps the decimal's scale, so
-      // '1.50' stays '1.50'. Other text goes through refineryNumb, which cleans it up and rounds
-      // it to 6 places.
-      return string.IsNullOrEmpty(value) ? string.Empty : decimalTryParse(value, out d) ? d.ToString(CultureInfo.InvariantCulture) : refineryNumb(value);
-    }
-
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+      // Text that parses is written back in invariant form and keeps the decimal's scale, so both
+      // '1.50' and '1,50' give '1.50'. Other text is returned as given.
+      return numberTextTryParse(value, out d) ? d.ToString(CultureInfo.InvariantCulture) : value;
+    }
+
+    /// <summary>
+    /// Rewrites number text into the form decimalTryParse accepts, without parsing or rounding it:
+    /// '1 234,5' becomes '1234.5', and both '1.234,56' and '1,234.56' become '1234.56'. A lone
+    /// comma or dot is always the decimal separator, so '1,234' becomes '1.234'.
+    /// </summary>
     private static string refineryNumb(string value)
     {
-      decimal d;
-      // For example, '1 234,5' fails the first parse but becomes '1234.5' here; text that still
-      // fails is returned as given.
-      string refined = value.Replace(" ", string.Empty).Replace(",", ".");
-      if (decimalTryParse(refined, out d))
-        return decimalAccuracyCorrect(d, 6);
-      return value;
+      // Besides the ordinary space, formatted numbers use the no-break and narrow no-break space.
+      string compact = value.Replace(" ", string.Empty)
+        .Replace("\u00A0", string.Empty)
+        .Replace("\u202F", string.Empty);
+      Match grouped = groupedNumber.Match(compact);
+      if (grouped.Success)
+        compact = compact.Replace(grouped.Groups["sep"].Value, string.Empty);
+      return compact.Replace(",", ".");
     }
 
     /// <summary>
@@ -141,77 +149,58 @@
     }
 
     /// <summary>
-    /// Parses with the cleanup fallback and rounds to 6 places, and on failure the out value is the
-    /// original text. For example, '3,14159265' fails the first parse, refineryNumb returns
-    /// '3.141593', and that text is parsed and formatted again as '3.141593'.
+    /// Tries the text as written and then as cleaned up by refineryNumb. The value is not rounded
+    /// on either path, so '3,14159265' and '3.14159265' give the same decimal.
+    /// </summary>
+    private static bool numberTextTryParse(string s, out decimal d)
+    {
+      return decimalTryParse(s, out d) || decimalTryParse(refineryNumb(s), out d);
+    }
+
+    /// <summary>
+    /// Parses with the cleanup fallback and rounds once, to afterDot places, with ties going to the
+    /// even digit. On failure the out value is the original text.
+    /// </summary>
+    private static bool tryExcelRounded(string strNumber, int afterDot, out string xlNumber)
+    {
+      decimal d;
+      bool ok = numberTextTryParse(strNumber, out d);
+      xlNumber = ok ? decimalAccuracyCorrect(d, afterDot) : strNumber;
+      return ok;
+    }
+
+    /// <summary>
+    /// Rounds to 6 places, and on failure the out value is the original text. For example,
+    /// '3,14159265' gives '3.141593'.
     /// </summary>
     public static bool tryExcelNumber(string strNumber, out string xlNumber)
     {
-      decimal d;
-      bool ok = decimalTryParse(strNumber, out d);
-      if (!ok)
-      {
-        string refined = refineryNumb(strNumber);
-        ok = !string.IsNullOrEmpty(refined) && decimalTryParse(refined, out d);
-      }
-      xlNumber = ok ? decimalAccuracyCorrect(d, 6) : strNumber;
-      return ok;
-    }
-
-    /// <summary>
-    /// Same steps as tryExcelNumber, but with 2 places at the end; text that took the cleanup path
-    /// was already rounded to 6 places by refineryNumb.
+      return tryExcelRounded(strNumber, 6, out xlNumber);
+    }
+
+    /// <summary>
+    /// Same as tryExcelNumber, but with 2 places: '2,3450001' gives '2.35'.
     /// </summary>
     public static bool tryExcelNumber2(string strNumber, out string xlNumber)
     {
-      decimal d;
-      bool ok = decimalTryParse(strNumber, out d);
-      if (!ok)
-      {
-        string refined = refineryNumb(strNumber);
-        ok = !string.IsNullOrEmpty(refined) && decimalTryParse(refined, out d);
-      }
-      xlNumber = ok ? decimalAccuracyCorrect(d, 2) : strNumber;
-      return ok;
-    }
-
-    /// <summary>
-    /// Same steps again, with 4 places at the end.
+      return tryExcelRounded(strNumber, 2, out xlNumber);
+    }
+
+    /// <summary>
+    /// Same again, with 4 places.
     /// </summary>
     public static bool tryExcelNumber4(string strNumber, out string xlNumber)
     {
-      decimal d;
-      bool ok = decimalTryParse(strNumber, out d);
-      if (!ok)
-      {
-        string refined = refineryNumb(strNumber);
-        ok = !string.IsNullOrEmpty(refined) && decimalTryParse(refined, out d);
-      }
-      xlNumber = ok ? decimalAccuracyCorrect(d, 4) : strNumber;
-      return ok;
-    }
-
-    /// <summary>
-    /// Returns the parsed value without rounding, or 0 with false. A value that needed cleanup
-    /// arrives already rounded to 6 places, because refineryNumb returns rounded text.
+      return tryExcelRounded(strNumber, 4, out xlNumber);
+    }
+
+    /// <summary>
+    /// Returns the parsed value without rounding, whether or not the text needed cleanup, or 0 with
+    /// false.
     /// </summary>
     public static bool tryExcelDecimal(string strNumber, out decimal D)
     {
-      D = 0m;
-      decimal d;
-      bool ok = decimalTryParse(strNumber, out d);
-      if (ok)
-      {
-        D = d;
-      }
-      else
-      {
-        string refined = refineryNumb(strNumber);
-        ok = decimalTryParse(refined, out d);
-        if (ok)
-          D = d;
-      }
-      return ok;
+      return numberTextTryParse(strNumber, out D);
     }
 
     public static void startXL(string xlFileName)
@@ -401,18 +390,14 @@
     /// </summary>
     public static string ExcelDecimal8(string excelStrNumber)
     {
-      decimal d;
-      if (tryExcelDecimal(excelStrNumber, out d))
-        return decimalAccuracyCorrect(d, 8);
-      return excelStrNumber;
+      string xlNumber;
+      tryExcelRounded(excelStrNumber, 8, out xlNumber);
+      return xlNumber;
     }
 
     public static bool tryExcelDecimal8(string strNumber, out string xlNumber)
     {
-      decimal d;
-      bool ok = tryExcelDecimal(strNumber, out d);
-      xlNumber = ok ? decimalAccuracyCorrect(d, 8) : strNumber;
-      return ok;
+      return tryExcelRounded(strNumber, 8, out xlNumber);
     }
 
     public static string dtToString(DateTime dt)
@@ -491,6 +476,13 @@
     /// Character class of backslash, slash, *, [, ], ? and colon, used by xlSheetName.
     /// </summary>
     private static Regex ex = new Regex("[\\\\/\\*\\[\\]\\?:]");
+
+    /// <summary>
+    /// A number whose whole part is split into groups of three digits by one separator and whose
+    /// decimals follow the other one, such as 1.234,56 or 1,234,567.89. Text with only one kind of
+    /// separator never matches, so dates like 01.02.2024 are left alone. Used by refineryNumb.
+    /// </summary>
+    private static readonly Regex groupedNumber = new Regex("^[+-]?[1-9][0-9]{0,2}(?<sep>[.,])[0-9]{3}(?:\\k<sep>[0-9]{3})*(?!\\k<sep>)[.,][0-9]+$");
 
     /// <summary>
     /// A new clone of the invariant number format is built on each GetFormat call; other format
